The raid TP recovery display goes wrong when the recovery data is out of the ordinary. If jewel TP carries a fraction, the refill after the recovery time passes stops one whole point short of 8, and an old countdown can stay on screen. A recovery interval of zero or less breaks the calculation or hands out points early. A wait of an hour or more loses its hours in the label.

The refill should always reach 8 whole points. Without a usable interval, no points should come early and no countdown should show. Long waits should read correctly in minutes. Ordinary values should behave as today.

The recovery logic rests on three assumptions about its data: jewel TP is a whole number, recovery_time_one is positive, and the wait for the next point is under an hour. None of them is checked, and each one fails in its own way. I treat them as one problem, because they all decide whether the row and the countdown tell the player the truth about the same recovery.

The fraction case comes from two different roundings. Set and hasTP both floor juel_tp before using it, but the branch that runs once the time has passed subtracts the raw value from 8. With juel_tp at 3.7 it stores a tp of 4.3. Floored, that is 3 rainbow sprites and 4 normal ones, so 7 points in total, although the comment there promises a fill up to 8. With juel_tp at exactly 3 the result is 5 and the total is right, so the fault stays hidden for whole values.

That missing point has a second effect. The expired branch does not touch MyRecoveryTime, so it keeps whatever remainder an earlier frame left there. The countdown shows while MyRecoveryTime is above zero and hasTP is below 8, and a total of 7 satisfies the second half. The label can therefore sit on its last value with nothing left to count. The refill probably also repeats on every frame, since the total never reaches the cap.

I want one definition of whole jewel points, used by the sprite row, the total and the refill alike. With juel_tp at 3.7 the refill then stores 5, and 3 plus 5 gives 8. I keep the cap at 8 on the jewel part, so the refill formula cannot give a negative normal TP, although a jewel balance of 8 or more never reaches that branch. Rounding only inside the refill would also work, but the same floor would then live in three places, and a mismatch between such copies is exactly what causes this fault. Returning an int also assigns cleanly to tp whether that field is a float or a double.

The expired branch should clear MyRecoveryTime too. With the total at 8 the countdown is hidden anyway, but a finished recovery has no remaining time, and leaving an old remainder behind makes the label depend on the sum being perfect. Clearing it states the fact directly.

The interval case is harsher. recovery_time_one is multiplied into recovery, which then serves as the divisor for both the remainder and the quotient. With 0 the integer remainder throws a DivideByZeroException, so the countdown never gets updated. A negative value does not throw, but it is no better: with 600 seconds left and an interval of -1, tmp becomes -600, and tmp plus 1 is below any number of missing points, so points are handed out long before they are due.

Without a positive interval there is no honest way to say when the next single point arrives. The final timestamp is still meaningful, though, so I keep waiting for it and let the full refill happen then. Until that moment MyRecoveryTime is zero, which hides the countdown, and tmp equals MySurplus, so the early-point test cannot pass. Inventing a default such as 300 seconds would put a made-up promise on screen, and filling at once would give away points the timestamp says are still pending. Whether the server ever sends such an interval still has to be checked, but the handling costs very little.

The label case comes from TimeSpan.Minutes, which is only the minute component and wraps at 60. With 3905 seconds to the next point the label reads あと5分05秒でTP1個回復, and with 3630 seconds it takes the seconds-only form and reads あと30秒でTP1個回復. Dividing the ticks by TimeSpan.TicksPerMinute gives 65 and 60 minutes, so the texts become あと65分05秒でTP1個回復 and あと60分30秒でTP1個回復. I prefer total minutes to a separate hour part because both existing wordings stay as they are and the label needs no third format. I use integer division on ticks rather than TotalMinutes so that an exact minute cannot slip down through floating-point rounding.

Ordinary data gives the same results. With 300 seconds per point and 700 left, the remainder is still 100 seconds and tmp is still 2, and a wait of 2 minutes 5 seconds still renders as 2分05秒. Set keeps its signature and its sprite order, which matters because RaidVersus and the quest confirmation both call it directly.

A test should pin an expired recovery with juel_tp at 3, 3.7 and 9, expecting tp values of 5, 5 and, for 9, an unchanged tp. It should also cover an interval of 0 and of -1 with time remaining, expecting no exception, an unchanged tp and a hidden countdown, followed by a full refill after the timestamp. For the label, the useful waits are 59, 60, 125, 3600 and 3905 seconds, since those sit just before, on or beyond the points where the wording changes or the minutes used to wrap.

@@ -52,7 +52,7 @@
 	{
 		// Floor drops fractions: juel_tp 2.7 and tp 3.2 give 2 rainbow sprites, then 3 normal
 		// ones, and the rest off.
-		int blueTP      = (int)Math.Floor(dataContainer.CommonRaidInfo.tp.juel_tp);
+		int blueTP      = wholeJuelTP();
 		int redTP       = (int)Math.Floor(dataContainer.CommonRaidInfo.tp.tp);
 		
 		foreach (UISprite tp in MyTPSprite) {
@@ -143,6 +143,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jewel TP in whole points. The sprite row, the total and the refill all have to use this
+	/// value, otherwise a fraction makes them disagree by one point.
+	/// </summary>
+	private int wholeJuelTP()
+	{
+		return (int)Math.Floor(dataContainer.CommonRaidInfo.tp.juel_tp);
+	}
+	
 	private int hasTP()
 	{
 		if (dataContainer.CommonRaidInfo == null) {
@@ -154,7 +163,24 @@
 		// Negative normal TP counts as zero; jewel TP is not clamped.
 		redTP = (redTP >= 0) ? redTP : 0;
 
-		return (int)Math.Floor(dataContainer.CommonRaidInfo.tp.juel_tp) + redTP;
+		return wholeJuelTP() + redTP;
+	}
+
+	/// <summary>
+	/// Countdown text for the next point. Minutes are counted in total and do not wrap at an
+	/// hour, so 1 h 5 min 5 s renders as 65分05秒.
+	/// </summary>
+	private string recoveryText(TimeSpan time)
+	{
+		long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+		
+		// Under a minute shows seconds only; otherwise minutes plus two-digit seconds, so
+		// 2 min 5 s renders as 2分05秒.
+		if (minutes == 0) {
+			return string.Format("あと{0}秒でTP1個回復", time.Seconds);
+		}
+		
+		return string.Format("あと{0}分{1:00}秒でTP1個回復", minutes, time.Seconds);
 	}
 
 	void Update ()
@@ -178,9 +204,15 @@
 					// point and 700 s left, the remainder is 100 s to the next point and tmp is 2.
 					long recovery = dataContainer.CommonRaidInfo.tp.recovery_time_one * 10000000;
 					
-					MyRecoveryTime = new TimeSpan(endTime.Ticks%recovery);
-					
-					int tmp = (int)(endTime.Ticks/recovery);
+					// A recovery_time_one of 0 or less gives no step to divide by. No point comes
+					// back early then and no countdown runs; the full refill still happens once
+					// recovery_time_ut has passed.
+					bool hasStep = recovery > 0;
+					
+					MyRecoveryTime = new TimeSpan(hasStep ? endTime.Ticks%recovery : 0);
+					
+					// Without a step every missing point counts as pending, so the test below fails.
+					int tmp = hasStep ? (int)(endTime.Ticks/recovery) : MySurplus;
 					
 					// With MySurplus 3 and tmp 2, 2+1 is not below 3, so nothing changes. When tmp
 					// drops to 1, tp rises by one and the row is redrawn. On the next frame hasTP
@@ -192,10 +224,11 @@
 						Set();
 					}
 				}else{
-					// Once the time has passed, normal TP is filled to 8 minus jewel TP capped at
-					// 8, so juel_tp 3 gives tp 5.
+					// Once the time has passed, normal TP is filled to 8 minus whole jewel TP
+					// capped at 8, so juel_tp 3 and juel_tp 3.7 both give tp 5.
 					MySurplus = 0;
-					dataContainer.CommonRaidInfo.tp.tp	 = 8- ((dataContainer.CommonRaidInfo.tp.juel_tp>8)?8:dataContainer.CommonRaidInfo.tp.juel_tp);
+					MyRecoveryTime = new TimeSpan(0);
+					dataContainer.CommonRaidInfo.tp.tp	 = 8 - Math.Min(8, wholeJuelTP());
 					Set ();
 				}
 			}else{
@@ -205,15 +238,8 @@
 			// The countdown shows only while time remains and TP is below the cap.
 			if (MyRecoveryTime.Ticks > 0  && hasTP() < 8) {
 				Global.SetActiveCompletion(MyTPTimerObject, true);
-				// Under a minute shows seconds only; otherwise minutes plus two-digit seconds, so
-				// 2 min 5 s renders as 2分05秒.
-				if (MyRecoveryTime.Minutes == 0) {
-					MyTPTimerLabel.text = string.Format("あと{0}秒でTP1個回復",MyRecoveryTime.Seconds );
-					MyTPTimerLabel.SetDirty();
-				}else{
-					MyTPTimerLabel.text = string.Format("あと{0}分{1:00}秒でTP1個回復",MyRecoveryTime.Minutes, MyRecoveryTime.Seconds );
-					MyTPTimerLabel.SetDirty();
-				}
+				MyTPTimerLabel.text = recoveryText(MyRecoveryTime);
+				MyTPTimerLabel.SetDirty();
 			}else{
 				Global.SetActiveCompletion(MyTPTimerObject, false);
 				MyTPTimerLabel.text = string.Empty;
